The Add Roles dialog gives people no sense of where they are. Pressing Add Roles with nothing chosen still runs the add step and closes as a success. While an add is running, the button can be pressed again and the same roles are sent twice. When no role is left to add, the content is blank. There is also no cancel button, and a failed add leaves the dialog open without a word.

Adding should be possible only with a choice made, and once at a time, with chips and buttons locked and the label showing progress. Please also add a Cancel button, a message when nothing can be added, and one when adding fails; errors should still reach the caller.

Submit has no notion of state today. It turns SelectedChips into a list of AuthRole values, awaits AddRole with the employee and that list, and closes the dialog with Ok(true). Nothing asks whether the list has anything in it or whether an earlier call is still running, and the button in the actions area carries only a variant, a colour, a click handler and a label. The dialog therefore looks the same before, during and after an attempt.

The empty case is the simplest to follow. SelectedChips stays null until a chip is selected, and the fallback to an empty collection turns that null into an empty list. Pressing the button straight after opening calls AddRole with the employee and zero roles, then closes with Ok(true). Whoever opened the dialog gets a result that reads as success although nobody chose anything. If a chip is selected and then deselected, the collection is empty rather than null and the outcome is the same.

The repeated click is the more harmful case. Suppose one role, call it A, is selected and AddRole takes a second because it probably talks to a server. Two quick clicks run Submit twice, AddRole receives a list holding A both times, and the dialog is closed twice. Whether the second call does damage depends on the callback, which I still have to check, but the dialog should not rely on its callers tolerating it.

I want one condition that answers whether submitting makes sense right now, used both by the button and by Submit. CanSubmit is true when no submission is running and SelectedChips holds at least one entry. The property pattern on Count covers null and empty together, so the fallback in the parsing line is no longer needed. With nothing selected, Submit returns before touching AddRole and the dialog stays open; with A selected, AddRole gets a list holding A, exactly as now.

Disabling the button alone would not be enough. The disabled state takes effect only once a render reaches the browser, and a second click may already be on its way by then. Checking CanSubmit at the top of Submit closes that gap, because _isSubmitting is set before the callback is invoked. In the two-click example the second run sees the flag and returns, so AddRole runs once.

The flag goes up after the names have been parsed and before the await. Parsing stays outside the try block, so a chip text that is not an enum name throws as it does now and cannot leave the dialog locked. No explicit render is needed on the way in, since Blazor renders the component when an event handler reaches its first incomplete await. That render shows the disabled buttons and the changed label.

Failure needs more care. Today an exception from AddRole skips the close, so the dialog stays open and says nothing. I keep it open and keep the selection, but clear _isSubmitting so that another attempt is possible, set _submitFailed, and rethrow so the exception travels on exactly as before. Swallowing it would hide faults from whatever handles them above. StateHasChanged has to be called explicitly here, because Blazor does not render a component after a handler whose task faults, and without it the dialog would stay locked on screen.

I considered a finally block for clearing the flag and prefer the catch. On success the dialog is about to close, and leaving the flag up means the button never becomes usable again between the end of AddRole and the close. Only the failing path needs the dialog to come back to life. The failure text disappears when the next attempt starts, since Submit clears _submitFailed along with raising the other flag.

The chips should be locked during the call as well. The list passed to AddRole is built beforehand, so toggling a chip while the call runs would change what the user sees without changing what is being added. Passing _isSubmitting as Disabled on each chip avoids that mismatch and leaves the selection itself alone, so after a failure the same chips are still chosen and can be adjusted.

The empty list has a trap. The chips are not built from AvailableRoles directly but from AvailableRoles without the enum's zero value. If AvailableRoles contains only that zero value, its count is one and yet no chip appears. The check therefore has to look at the result of Except, so I compute that once as selectableRoles, test its count, and loop over the same list. With only the zero value, the present code renders a chip set with nothing in it; the new code renders a sentence saying there are no more roles to add. Duplicates still collapse and the order of the chips does not change.

For leaving without adding, a Cancel button calls Cancel on the cascaded dialog instance, which yields a cancelled result rather than Ok(true). It is disabled during a submission, since closing the dialog then would suggest that the running call is being stopped, which it is not. Other ways of dismissing a dialog, such as Escape, depend on the options it is opened with, and I leave those to the caller.

The failure message goes after the content container and not among the chips, so it sits next to the buttons the user has just pressed. The hand-written render tree also needs attention to sequence numbers. They only have to rise within one fragment, so the actions fragment is renumbered to place Cancel first, and the other additions take numbers beyond the last one there. That keeps Blazor's comparison of renders sound without renumbering everything in between.

For callers very little moves. The business user drawer in the admin pages opens the dialog through DialogService with the title "Add Roles" and its parameters, and that keeps compiling because no parameter is added, renamed or retyped. What it can notice is that AddRole never arrives with an empty list, that Ok(true) now implies at least one role was handed over, and that a cancelled result can come from the new button. If it inspects the result at all, a cancelled one probably needs no special handling, but that is worth checking.

Tests should pin down the transitions. With no selection, Submit must not invoke AddRole or close the dialog. With a callback held open by a TaskCompletionSource, a second Submit must leave the call count at one, and the chips and both buttons must be disabled. A callback that throws must surface its exception, keep the selection, show the failure text and re-enable the button, and a following successful attempt must close with Ok(true). A last case gives only the enum's zero value as available and expects the message in place of chips.

@@ -4,7 +4,8 @@
  * Roles and EmployeeRoles, and the render tree turns each one into a chip whose Text is the enum
  * name and whose label is its description. Chip selections flow back into SelectedChips through
  * SelectedValuesChanged. Submit parses those names back to AuthRole values, awaits AddRole, then
- * closes the cascaded dialog instance.
+ * closes the cascaded dialog instance. It runs only with a selection and one call at a time; the
+ * chips and buttons are disabled meanwhile, and a failed call leaves the dialog open with a message.
  */
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.Models;
@@ -48,6 +49,15 @@
 
     public IReadOnlyCollection<string> SelectedChips { get; set; }
 
+    // True from just before AddRole is called until it fails or the dialog closes.
+    private bool _isSubmitting;
+
+    // True after AddRole has thrown, until the next attempt starts.
+    private bool _submitFailed;
+
+    // SelectedChips is null before the first selection and empty once everything is deselected.
+    private bool CanSubmit => !_isSubmitting && SelectedChips is { Count: > 0 };
+
     protected override void OnParametersSet()
     {
         // Keeps each role in Roles that no entry of EmployeeRoles equals, in Roles order: Roles
@@ -58,13 +68,29 @@
 
     public async Task Submit()
     {
+        // Also stops a second click that arrives before the disabled button has rendered.
+        if (!CanSubmit)
+            return;
+
         // Chip Text holds the enum name from role.ToString(), so parsing it back gives the role;
-        // chips with other text would fail to parse. SelectedChips stays null until the user
-        // selects something, which adds no role.
-        var selectedRoles = (SelectedChips ?? []).Select(x => Enum.Parse(typeof(AuthRole), x)).Cast<AuthRole>().ToList();
-        // If the callback throws, the close below is skipped and the dialog stays open.
-        await AddRole(Employee, selectedRoles);
-        // Closes with Ok(true) whether or not any role was chosen.
+        // chips with other text would fail to parse.
+        var selectedRoles = SelectedChips.Select(x => Enum.Parse(typeof(AuthRole), x)).Cast<AuthRole>().ToList();
+        _isSubmitting = true;
+        _submitFailed = false;
+        try
+        {
+            await AddRole(Employee, selectedRoles);
+        }
+        catch
+        {
+            // The dialog stays open with its selection. Blazor does not render after a faulted
+            // handler, so the unlocked state has to be rendered explicitly.
+            _isSubmitting = false;
+            _submitFailed = true;
+            StateHasChanged();
+            throw;
+        }
+        // Reached only after AddRole has completed for at least one role.
         MudDialog.Close(DialogResult.Ok(true));
     }
 
@@ -86,6 +112,19 @@
                     if (AvailableRoles == null)
                         return;
 
+                    // Except drops the enum's zero value and, being a set operation, also
+                    // collapses duplicate roles to one chip each.
+                    var selectableRoles = AvailableRoles.Except(new List<AuthRole> { default(AuthRole) }).ToList();
+                    if (selectableRoles.Count == 0)
+                    {
+                        // Sequence numbers only have to rise within one fragment, so these
+                        // continue after the ones used for DialogActions.
+                        element.OpenComponent<MudText>(35);
+                        element.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, "There are no more roles to add.")));
+                        element.CloseComponent();
+                        return;
+                    }
+
                     element.OpenComponent<MudChipSet<string>>(9);
                     element.AddComponentParameter(10, "CheckMark", true);
                     element.AddComponentParameter(11, "SelectionMode", SelectionMode.MultiSelection);
@@ -93,9 +132,7 @@
                     element.AddComponentParameter(13, "SelectedValuesChanged", EventCallback.Factory.Create<IReadOnlyCollection<string>>(this, chips => SelectedChips = chips));
                     element.AddAttribute(14, "ChildContent", (RenderFragment)(chipSet =>
                     {
-                        // Except drops the enum's zero value and, being a set operation, also
-                        // collapses duplicate roles to one chip each.
-                        foreach (var role in AvailableRoles.Except(new List<AuthRole> { default(AuthRole) }))
+                        foreach (var role in selectableRoles)
                         {
                             chipSet.OpenComponent<MudChip<string>>(15);
                             chipSet.AddComponentParameter(16, "Color", Color.Default);
@@ -105,6 +142,8 @@
                             // shows the friendlier description from EnumUtils.
                             chipSet.AddComponentParameter(19, "Text", role.ToString());
                             chipSet.AddAttribute(20, "ChildContent", (RenderFragment)(chip => chip.AddContent(21, EnumUtils.GetEnumDescription(role))));
+                            // The roles being added are already fixed while AddRole runs.
+                            chipSet.AddComponentParameter(38, "Disabled", _isSubmitting);
                             chipSet.CloseComponent();
                         }
                     }));
@@ -113,14 +152,29 @@
                 container.CloseComponent();
             }));
             content.CloseComponent();
+
+            if (_submitFailed)
+            {
+                content.OpenComponent<MudText>(39);
+                content.AddComponentParameter(40, "Color", Color.Error);
+                content.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, "The roles could not be added. Please try again.")));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(22, "DialogActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudButton>(23);
-            actions.AddComponentParameter(24, "Variant", Variant.Outlined);
-            actions.AddComponentParameter(25, "Color", Color.Primary);
-            actions.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(27, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(28, "\n            Add Roles\n        ")));
+            actions.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+            actions.AddComponentParameter(25, "Disabled", _isSubmitting);
+            actions.AddAttribute(26, "ChildContent", (RenderFragment)(button => button.AddContent(27, "Cancel")));
+            actions.CloseComponent();
+
+            actions.OpenComponent<MudButton>(28);
+            actions.AddComponentParameter(29, "Variant", Variant.Outlined);
+            actions.AddComponentParameter(30, "Color", Color.Primary);
+            actions.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            actions.AddComponentParameter(32, "Disabled", !CanSubmit);
+            actions.AddAttribute(33, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(34, _isSubmitting ? "\n            Adding Roles\n        " : "\n            Add Roles\n        ")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
